Once a callback is registered to run when a MessageCommand finishes, there is no way to withdraw it. A screen that closes or a plan that changes before the command completes still has its work run later. Callers need a way to cancel one named callback for a command, and to cancel every pending callback for a command at once. Each should report whether anything was actually cancelled. When nothing is left pending for a command, the merger should stop listening to that command instead of leaving its completion handler attached.

The merger keeps a table of named callbacks per MessageCommand. The first time a callback is registered for a command, DoCommandEndAction builds an empty table and adds it to _commandTasks. It then appends an anonymous UnityAction to command.OnCommandComplete through Delegate.Combine. Later registrations under the same name overwrite the stored Action. When the command completes, the private OnCommandComplete runs every Action in the table and then removes the table from _commandTasks.

The gap is that registration only goes one way. Nothing in the class removes a single entry, and the lambda handed to Delegate.Combine is created inline and never kept. Even code inside the class has no reference it could pass to Delegate.Remove later. So a caller that has registered "refresh" for a command is stuck with it firing, even if whatever it refreshes is gone. Registering a no-op under the same name is the only workaround, and it leaves the table and the hook in place.

I want two public operations. One cancels a single named callback for a command. The other cancels all of a command's callbacks. Both return a bool, true when something was removed and false when there was nothing to cancel. When the last callback goes, the table is dropped and the completion handler comes off the command, so the command no longer calls back into the merger for nothing. That matters because the singleton lives for the whole program, and it would otherwise keep a reference to every command it has ever hooked.

To unhook I need the exact delegate instance that was combined. So I give the lambda a local name, store it in a second dictionary, _commandHandlers, keyed by the command, and combine that stored instance. Delegate.Remove on command.OnCommandComplete with that instance then takes off exactly our handler and leaves any other subscriber alone. I keep the lambda's body as it is: it still ignores its argument and calls OnCommandComplete with the captured command, and the existing comment explaining that moves along with it.

One alternative the code hints at is to keep the hook permanently and just empty the table. OnCommandComplete already guards with ContainsKey, so a leftover hook is harmless. But the hook would keep a closure over the command inside its invocation list, and the merger would keep that command in a dictionary that never shrinks. Another alternative is to find our handler by walking GetInvocationList. That gets fragile, because every hook is a lambda of the same shape and the command has no way to tell ours apart. Storing the instance is simpler and exact.

Table removal and unhooking now have to happen in three places: both cancel methods and the normal completion path. So I put them in one private helper, ReleaseCommand. It removes the table from _commandTasks, and if a handler is recorded, it calls Delegate.Remove, assigns the result back to command.OnCommandComplete, and forgets the handler. OnCommandComplete calls this helper where it used to call _commandTasks.Remove. The handler then unhooks itself after a normal completion too, and _commandHandlers cannot accumulate stale entries. Removing a delegate from the command while that delegate is being invoked should be safe, because delegates are immutable and the invocation probably already holds its snapshot. That depends on how MessageCommand raises the event, which still has to be checked, but a plain delegate invoke behaves this way.

The rest of OnCommandComplete stays the same. It iterates in dictionary order, and if one callback throws, the rest are skipped and ReleaseCommand is never reached. So after an exception the table and the handler both remain, exactly as the table remained before. The comment there still describes this correctly. The header comment does need another sentence about cancelling and unhooking, and the new field gets a short summary in the file's style.

Here are concrete cases. Say command A has "save" and "refresh" registered. Today, completing A runs both, and there is no call that prevents "save". With the new lines, cancelling A/"save" returns true and leaves the table with one entry, so completing A runs only "refresh". Cancelling A/"refresh" as well returns true. The table is now empty, so ReleaseCommand drops it and takes the handler off A.OnCommandComplete. Completing A then invokes nothing of the merger's. A third cancel of A/"refresh" returns false because there is no table. Cancelling all for a command that was never registered returns false. A registration after a cancel finds no table and hooks the command afresh with a new stored handler, which matches how re-registration after completion already behaves.

Input checks follow the registration method. A null command or an empty name returns false rather than throwing, in line with DoCommandEndAction silently ignoring bad arguments. I use TryGetValue so the lookup happens once, and Dictionary.Remove already returns whether the name was present, which gives the boolean directly.

One limit stays. Cancelling a callback for a command from inside another callback of that same command modifies the dictionary that OnCommandComplete is enumerating. That would throw, just as re-registering under the same command from inside a callback can today. Fixing that would mean iterating over a snapshot, and then an entry cancelled mid-run would still fire. That is a separate decision about semantics, so I am not folding it in here.

A test should pin down several things. Cancelling one name leaves the others running on completion. Cancelling the last name, or calling cancel-all, leaves the command's OnCommandComplete without the merger's handler, which can be checked through its invocation list or by confirming that completion runs nothing. The return values should be true on the first cancel and false on repeats, on unknown names, and on unregistered commands. After a normal completion, registering again and completing again should run the new callback exactly once.

@@ -3,7 +3,9 @@
  * first registration for a command creates its task table and appends a completion handler to the
  * command. A later registration with the same name replaces the earlier callback, so each name
  * holds one callback. OnCommandComplete invokes the command's callbacks and then drops its table,
- * so a later registration starts a new table and hooks the command again.
+ * so a later registration starts a new table and hooks the command again. A callback can be
+ * cancelled by name, or all of a command's callbacks at once; when a table is dropped, by
+ * cancelling or by completion, its completion handler is also taken off the command.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// 命令和任务列表
         /// </summary>
         private Dictionary<MessageCommand, Dictionary<string, Action>> _commandTasks = new Dictionary<MessageCommand, Dictionary<string, Action>>();
+
+        /// <summary>
+        /// 命令和其结束监听，用于解除监听
+        /// </summary>
+        private Dictionary<MessageCommand, UnityAction<MessageCommand>> _commandHandlers = new Dictionary<MessageCommand, UnityAction<MessageCommand>>();
 
         /// <summary>
         /// The lock covers only the lazy creation of the instance.
@@ -70,12 +77,15 @@
                     _commandTasks.Add(command, cmdTaskList);
 
                     //监听命令结束时回调
-                    command.OnCommandComplete = (UnityAction<MessageCommand>)Delegate.Combine(command.OnCommandComplete, new UnityAction<MessageCommand>(cmd=> 
+                    UnityAction<MessageCommand> handler = new UnityAction<MessageCommand>(cmd=> 
                     {
                         // The lambda ignores its argument and uses the captured command as the
                         // dictionary key.
                         OnCommandComplete(command);
-                    }));
+                    });
+                    // Keep the exact instance so it can be taken off the command later.
+                    _commandHandlers[command] = handler;
+                    command.OnCommandComplete = (UnityAction<MessageCommand>)Delegate.Combine(command.OnCommandComplete, handler);
                 }
                 if (!_commandTasks[command].ContainsKey(actionName))
                 {
@@ -87,6 +97,46 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 取消命令结束回调任务
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="actionName"></param>
+        /// <returns>是否取消了任务</returns>
+        public bool CancelCommandEndAction(MessageCommand command, string actionName)
+        {
+            if (command == null || string.IsNullOrEmpty(actionName))
+            {
+                return false;
+            }
+            Dictionary<string, Action> cmdTaskList;
+            if (!_commandTasks.TryGetValue(command, out cmdTaskList) || !cmdTaskList.Remove(actionName))
+            {
+                return false;
+            }
+            // The last callback is gone, so stop listening to the command.
+            if (cmdTaskList.Count == 0)
+            {
+                ReleaseCommand(command);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取消命令的全部结束回调任务
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns>是否取消了任务</returns>
+        public bool CancelAllCommandEndActions(MessageCommand command)
+        {
+            if (command == null || !_commandTasks.ContainsKey(command))
+            {
+                return false;
+            }
+            ReleaseCommand(command);
+            return true;
         }
 
         /// <summary>
@@ -104,7 +154,22 @@
                 {
                     pair.Value.Invoke();
                 }
-                _commandTasks.Remove(command);
+                ReleaseCommand(command);
+            }
+        }
+
+        /// <summary>
+        /// 移除命令的任务列表并解除结束监听
+        /// </summary>
+        /// <param name="command"></param>
+        private void ReleaseCommand(MessageCommand command)
+        {
+            _commandTasks.Remove(command);
+            UnityAction<MessageCommand> handler;
+            if (_commandHandlers.TryGetValue(command, out handler))
+            {
+                command.OnCommandComplete = (UnityAction<MessageCommand>)Delegate.Remove(command.OnCommandComplete, handler);
+                _commandHandlers.Remove(command);
             }
         }
 
